Category grid cells that show only a picture, which means product tiles and categories drawn without text, are not given the configured cell size. Their height follows whatever drawable they currently hold, so rows start at the placeholder's height and jump when downloads finish, and tiles in a mixed grid do not line up with image-and-text categories. Every cell should occupy the configured cell width and height from the moment it is created, whatever its kind and whatever its image is doing. Image requests, placeholder, backgrounds, item order and the image-and-text cells should stay as they are.

The adapter works with one cell size, held in _size, but only one kind of cell is actually laid out at it. The ImageAndText branch sets AbsListView.LayoutParams from _size.Width and _size.Height on the inflated view. The SingleLineImage branch, the default branch and GetProductView all build an ImageView, set a transparent background and stop there. Those three use the size only to ask for a picture of the right dimensions.

An ImageView handed to a grid without layout parameters gets the grid's defaults, which fill the column in width and wrap the content in height. For an ImageView, the content is its drawable. DownloadImage receives Resource.Drawable.transparent next to the URL, so the drawable is probably that placeholder until the real picture arrives. The height of the tile therefore belongs first to the placeholder and later to the downloaded bitmap, and never to the configured cell.

Take a cell size of 300x100. A category under ImageAndText gets parameters of 300 and 100 and is 100 pixels high at once. A product in the same grid asks for a 300x100 picture but has no parameters. If the placeholder is one pixel high, the product tile is one pixel high while it waits, and it grows only when the bitmap lands. With the new code the same product carries parameters of 300 and 100 before its download is even requested, so its bounds are identical before and after the picture appears.

The visible jump is not the only cost. A grid asks its adapter for views until the viewport is full, so nearly flat rows make it ask for far more of them than fit on screen. GetProductView starts a download for each view it builds, so a collapsed grid also requests pictures that the user may never scroll to. With an 800 pixel viewport and 100 pixel rows, eight rows fill the screen, leaving spacing aside. With rows of one pixel the grid keeps going until the items run out. Fixing the height removes that cause without touching the download code.

The remedy is to make the size a property of the cell and not of its content. I put the construction of a bare picture cell in one place, CreateImageTile, which makes the ImageView, sets the same transparent background and assigns the layout parameters. Products and picture-only categories both go through it. The three copies of that construction are how the omission came to exist three times, so correcting each copy separately would leave the same trap for the next kind of tile.

The parameters come from a second small method, CreateCellLayoutParams, and the ImageAndText cell uses it too. Its values do not change, since the method returns the same width and height that the branch passes today. The gain is that one expression decides what a full cell is, and a text cell and a product beside it cannot drift apart. The method returns a new object on every call. I do not want to keep a single instance in a field, because the grid stores its own per-view state in these objects and sharing one between cells would mix that state up.

A narrower alternative is to fix only the height and let the width keep filling the column. That would preserve the present width of bare tiles exactly. However, the pictures are requested at the full _size, and the text cells already take _size.Width, so a mixed grid could still have two widths in one column. I prefer one size for all cells. The consequence is that where the column is wider or narrower than _size.Width, a bare tile now follows the configured width, as a text cell does. Whether the column width matches the size helper's result for every rule still has to be checked on a device.

I also consider setting a minimum height or giving the placeholder real dimensions. A minimum height would stop the collapse but would still let a taller picture stretch its row. A sized placeholder cannot work in general, because the cell size depends on the rule and probably on the screen, while a drawable resource is fixed. Explicit parameters cover both the waiting state and the finished one.

With fixed bounds, the scale type of the ImageView starts to matter. It is left at the platform default, which fits the whole picture inside the view and centres it. A server picture of exactly 300x100 fills a 300x100 tile. One that comes back as 200x100 is centred with transparent space at either side, and a 150x50 one is scaled up to fill the tile. Nothing is cropped or distorted, so I see no reason to set another scale type. A download that fails now leaves an empty tile of full size where it would previously leave a thin gap, which keeps the remaining tiles in place.

Since SingleLineImage and the default branch already do the same thing, I let them share one body. SingleLineImage stays as a named label above default, so a reader still sees that the rule is handled on purpose, and a stored value that matches no name still gets a picture tile. The requested size for these categories remains _size, and the ImageAndText picture remains a square with the cell height as its side, so no image URL changes through this work.

The constructor is untouched, which matters because CategoryAdapterFactory resolves this class through TinyIoC with named parameters. The comments at the top of the class and on _size should say that the size governs layout as well as image requests, because that is the rule a later author of a new tile needs to know. The comment on product tiles should likewise say that the request matches the laid-out size.

A test should build the adapter with one category and one product, call GetView for positions 0 and 1 under ImageAndText, and check that both views carry layout parameters with the same width and height. The same check under SingleLineImage and under an unnamed rule value covers the shared branch. Each should hold immediately after GetView returns, with no download completed, because that is exactly the moment when the present code leaves the size open. A further assertion that two cells do not share one parameters object guards the decision to create them afresh.

@@ -2,7 +2,9 @@
  * Supplies grid cells for categories followed by products. The constructor merges both lists into
  * one _items list and tags each entry as Category or Product. GetView then branches on the item's
  * runtime type. The draw rule and cell size are read once at construction, and all image downloads
- * share one LruCache. Every call builds a new view, and convertView is not reused.
+ * share one LruCache. Every cell, whatever its kind, is laid out at that cell size, so a tile keeps
+ * its place in the grid while its image is still loading. Every call builds a new view, and
+ * convertView is not reused.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Grid adapter for category tiles whose cell shape depends on the configured CategorySizeRule;
-    /// products, when given, follow the categories as image tiles.
+    /// products, when given, follow the categories as image tiles. All cells share one fixed size.
     /// </summary>
     public class CategoriesGridAdapter : BaseAdapter<CategoryItem>
     {
@@ -37,6 +39,10 @@
         /// creates.
         /// </summary>
         private readonly LruCache _lruCache;
+        /// <summary>
+        /// Cell size in pixels for the active rule. It governs the layout of every cell, category or
+        /// product, as well as the size of the images requested for them.
+        /// </summary>
         private readonly Size _size;
         private readonly bool _transparent;
         private readonly CategorySizeRule _drawRule;
@@ -92,27 +98,21 @@
 
             switch (_drawRule)
             {
-                case CategorySizeRule.SingleLineImage:
-                    imageView = new ImageView(_context);
-                    imageView.SetBackgroundColor(_context.Resources.GetColor(Android.Resource.Color.Transparent));
-                    size = _size;
-                    cellView = imageView;
-                    break;
-
                 case CategorySizeRule.ImageAndText:
                     cellView = _context.LayoutInflater.Inflate(Resource.Layout.GridImageAndTextCategoryLayout, null);
                     // The cell gets the full size, but the image is a square with a side equal to
                     // the cell height. For example, a 300x100 cell requests a 100x100 image.
-                    cellView.LayoutParameters = new AbsListView.LayoutParams(_size.Width, _size.Height);
+                    cellView.LayoutParameters = CreateCellLayoutParams();
                     imageView = cellView.FindViewById<ImageView>(Resource.Id.imageView);
                     size = new Size(_size.Height, _size.Height);
                     cellView.FindViewById<TextView>(Resource.Id.textView).Text = categoryModel.Name;
                     break;
 
-                // The default case draws the same bare image tile as SingleLineImage.
+                // A rule value that no case names is drawn as the same bare image tile as
+                // SingleLineImage.
+                case CategorySizeRule.SingleLineImage:
                 default:
-                    imageView = new ImageView(_context);
-                    imageView.SetBackgroundColor(_context.Resources.GetColor(Android.Resource.Color.Transparent));
+                    imageView = CreateImageTile();
                     size = _size;
                     cellView = imageView;
                     break;
@@ -124,13 +124,34 @@
             return cellView;
         }
 
-        private View GetProductView(ProductModel product)
+        /// <summary>
+        /// Creates a bare image cell for a category or a product. The bounds are set here because an
+        /// ImageView without layout parameters takes its height from its current drawable, so the row
+        /// would change height when the downloaded image replaces the placeholder.
+        /// </summary>
+        private ImageView CreateImageTile()
         {
             var imageView = new ImageView(_context);
             imageView.SetBackgroundColor(_context.Resources.GetColor(Android.Resource.Color.Transparent));
+            imageView.LayoutParameters = CreateCellLayoutParams();
+            return imageView;
+        }
+
+        /// <summary>
+        /// Creates the layout parameters of one full-size cell. Each cell needs its own instance,
+        /// because the grid keeps per-view state in it.
+        /// </summary>
+        private AbsListView.LayoutParams CreateCellLayoutParams()
+        {
+            return new AbsListView.LayoutParams(_size.Width, _size.Height);
+        }
+
+        private View GetProductView(ProductModel product)
+        {
+            var imageView = CreateImageTile();
             var webImageView = new WebImageView(_context, imageView, _lruCache);
-            // Product tiles request an image at the full cell size and are not passed through the
-            // font override.
+            // Product tiles request an image at the full cell size, which is also the size they are
+            // laid out at, and are not passed through the font override.
             webImageView.DownloadImage(product.MainImageUrl(_size.Width, _size.Height), Resource.Drawable.transparent);
             return imageView;
         }
